Wakeup lengths outside the allowed range are handled inconsistently when writing the radio parameter: an oversized value can raise an overflow instead of being capped, and a negative one can be sent as a huge duration. Out-of-range values should always land on the nearest limit, 0 or 10000 ms.

The wakeup length is encoded in two spots, and they disagree about bad input. The int constructor only checks the upper side, so anything above 10000 becomes 10000 but a negative number goes straight into the two byte masks. The re-encoding from _Value calls Convert.ToUInt16 first and applies the cap afterwards, so the cap never gets a chance for an int above 65535, and a negative int throws as well.

Two inputs show it. With 70000 the constructor writes 0x10 and 0x27, which is 10000 low byte first, while the re-encoding throws OverflowException. With -1 the constructor writes 0xFF and 0xFF, which reads as 65535 ms and is far beyond the limit the code means to enforce, while the re-encoding throws again. Afterwards 70000 gives 0x10 and 0x27 in both spots, and -1 gives 0x00 and 0x00 in both.

I convert with Convert.ToInt32 and limit the int on both sides before splitting it into bytes. Throwing on bad values in both spots would also be consistent, but the present code already chooses to cap a too long wakeup quietly, and a caller who relies on that would start to fail. Clamping negatives to 0 follows the same idea. The stored value itself needs no change, since only the encoded bytes matter here; a caller reading it back probably still gets what was passed in. The visible difference is that negative and very large ints no longer throw on re-encoding, and negative ones no longer go out as large durations.

Values from 0 to 10000 keep their bytes: 3000 is still 0xB8 then 0x0B. A byte still converts cleanly, and a number too large even for an int still throws. A test should pin -1, 0, 10000, 10001 and 70000 through both the constructor and a re-encoding, and compare the two value bytes. The callers I know of only build read requests for parameter 5, so they are unaffected.

@@ -71,8 +71,10 @@
 			_ByteBuffer[OFFSET_PARAM_NO] = aParamNO;
 			if (aParamNO == ScoutRadioParamNO.WAKEUP_LENGTH)
 			{
-				// Wakeup length is capped at 10000 and written as two bytes, low byte first. For
-				// example, 3000 (0x0BB8) is stored as 0xB8 and then 0x0B.
+				// Wakeup length is limited to 0..10000 and written as two bytes, low byte first.
+				// For example, 3000 (0x0BB8) is stored as 0xB8 and then 0x0B. Without the lower
+				// limit, -1 would be sent as 65535. Validate applies the same limits.
+				if (aValue < 0) { aValue = 0; }
 				if (aValue > 10000) { aValue = 10000; }
 				_ByteBuffer[OFFSET_VALUE]     = (byte) ((aValue >> 0) & 0xFF);
 				_ByteBuffer[OFFSET_VALUE + 1] = (byte) ((aValue >> 8) & 0xFF);
@@ -163,10 +165,11 @@
 			switch(aParamNO)
 			{
 				case ScoutRadioParamNO.WAKEUP_LENGTH: // Wakeup length in ms (2 bytes, LSB first)
-					// Accepts the byte or int stored in _Value and applies the same 10000 cap as
-					// the int constructor. A negative int, or one above 65535, makes
-					// Convert.ToUInt16 throw OverflowException.
-					ushort aMS = Convert.ToUInt16(_Value);
+					// Accepts the byte or int stored in _Value and applies the same 0..10000
+					// limits as the int constructor. The value is limited as an int, before it is
+					// cut down to two bytes, so a negative int or one above 65535 is limited too.
+					int aMS = Convert.ToInt32(_Value);
+					if (aMS < 0) { aMS = 0; }
 					if (aMS > 10000) { aMS = 10000; }
 					_ByteBuffer[OFFSET_VALUE]     = (byte) ((aMS >> 0) & 0xFF);
 					_ByteBuffer[OFFSET_VALUE + 1] = (byte) ((aMS >> 8) & 0xFF);
